While a visited scene's offline countdown is running, its map row is rebuilt from scratch on every frame. Each frame it looks up all of its children again, reassigns sprites and colours, and strips and rebinds its button handlers. All of that only moves a countdown that changes once a second. With several counting rows this wastes a lot of work, and it probably interferes with the press feedback on those rows' buttons.

The countdown should be redrawn about once a second and touch only the countdown display. Expired rows should still get a full refresh into their expired state, as they do today.

Today, `SetMapArt` handles a visited, unlocked scene whose offline countdown is still positive by registering the scene id and its row index through `AddUpdateScrollItem`. The per-frame hook then calls `UpdateScrollItem`. After checking for expiry, that method calls `_uiMapView.scrollex_map.UpdateItem(scrollItem.Value)` for every remaining tracked row on every frame. `UpdateItem` leads back into `RefreshMapItem`, which asks the model for the overall count, picks a status row, and then runs both `SetMapArt` and `SetMapMessage` in full.

Each full refresh is expensive. `SetMapArt` and `SetMapMessage` together do close to thirty `FindByType`/`FindByPath` lookups. They fetch several atlas sprites, call `ToGrey`, call `SetNativeSize` on the lock image, and call `ClearEvent` on the move, open and tips buttons. After clearing, they re-add the scale animation and click handlers. The comment in `SetMapMessage` admits that these per-frame refreshes of counting rows are one reason the handlers have to be cleared.

The remaining time is `offlineTime - (DateTimeExtensions.NowSeconds() - recordTime)`, which is measured in whole seconds. Take the example already in the file: a limit of 3600 and a record 1000 s old leaves 2600. At 60 frames per second, that row is rebuilt sixty times before the value drops to 2599. Three counting rows mean 180 full rebuilds a second, and the only visible change is one string per row once a second. Stripping and re-adding the press feedback on `BtnMove` and `BtnTips` every frame probably also cuts off their scale animation while a finger is on them.

I want the countdown to tick on its own schedule and to touch only what changes with it: the lock icon, the countdown text and its colour, and the red dot. Everything else on the row depends on the overall count, the current scene and the visited flag, and none of those change while the map is simply open. The expensive full refresh then stays where it belongs. It runs when the list is rebuilt and once at expiry, when the row has to switch into its expired look.

For the schedule, I accumulate `unscaledDeltaTime` in a new field and do the tracking work only once it reaches a one-second interval, then reset it to zero. The hook already receives both deltas, and the countdown is wall-clock time from `NowSeconds`, so unscaled time is right. A slowed or paused time scale must not freeze the display. Resetting to zero instead of subtracting the interval means a long hitch does not cause a burst of catch-up redraws. When nothing is tracked, the accumulator is also zeroed. A newly registered row then waits a full second for its first redraw, which is fine because `SetMapArt` has just drawn it. `ShowMapView` and `Clear` zero it as well, so each opening starts clean.

The drawing of the countdown now lives in one helper that both paths share: the full refresh in `SetMapArt` and the per-second redraw. It takes the row transform, an expired flag and the already formatted text. Passing a bool and a string instead of the raw remaining time keeps the helper free of any assumption about the numeric type. That type comes from `NowSeconds` and `GetOfflineTime`, and I keep those calculations on `var` as they are now. The helper finds `GoOffLine` and `RedDot` on the row itself. It sets lock01 or lock02 with `SetNativeSize`, red `#f53333` text with word 60016 or white formatted text, and the red dot on only when expired. That is exactly what the visited branch does today, so the full refresh draws the same thing as before.

Redrawing only part of a row needs the row itself, not just its index. A more obvious route would be to keep calling `UpdateItem` but less often. That would still rebuild everything and still rebind handlers once a second, so I prefer a targeted redraw. `RefreshMapItem` already names every row `"MapItem" + index`. I therefore look through `GetScrollItemsComp<RectTransform>()`, which `DoMapStartShow` already uses as an array, for the row with that name. Suppose a row has been recycled for a different index. Its name has changed, so it no longer matches and is skipped, and the list refreshes it when it shows the tracked index again. A pooled row that still carries an old name may get its text redrawn while hidden, which is harmless because any reuse runs a full refresh first.

Expiry handling keeps its present shape. The enumeration of `_updateScrollItems` still only collects expired ids into `_waitToRemoveScrollItems`. After the loop, each expired row gets its one full `UpdateItem` and is removed. The text redraw for running rows happens inside that same enumeration. This is safe because the redraw never touches the dictionary, unlike the old full refresh, which could reach `AddUpdateScrollItem` mid-enumeration.

The comment in `AddUpdateScrollItem` describes that mid-enumeration re-registration, and the case no longer arises. I reword it to say what the guard is for now: every full refresh of a counting row registers it again, and the first index is kept. The `SetMapMessage` comment about per-frame refreshes becomes false, so it now names the refreshes that still happen. The file header, the `ShowMapView` hook comment and the comment beside the registration in `SetMapArt` all mention per-frame refreshing, and I correct them too.

Take the same 3600 limit and a record 1000 s old. Today the row shows 2600 and is fully rebuilt every frame until the value changes. With the new lines, `SetMapArt` draws 2600 and registers the row. About a second later the hook computes 2599 and rewrites only the text, white, with lock02 and no red dot. Now take a record 3600 s old at the moment of a tick. The remaining time is 0, so the id is collected, the row gets one full `UpdateItem` showing lock01, red text and the red dot, and it leaves tracking. That matches the old result.

There is one real behavioural difference. Because the tick phase is independent of the second boundary, expiry can be noticed up to about a second later than before. The text may show the last second slightly longer before flipping. Given one-second resolution, I accept that.

A test should pin down several things. Over one second of frames, `UpdateItem` is called zero times for a running row and exactly once when it expires. The countdown text and the handlers on `BtnMove` stay bound across ticks. A recycled row whose name no longer matches the tracked index is left untouched. The accumulator restarts from zero after `Clear` and on each `ShowMapView`.

@@ -4,8 +4,8 @@
  * state comes from comparing the model's overall Item4 count with the scene's cure_need, and a
  * negative order forces Waiting; that state selects a tMapStatus row for colors. Visited scenes
  * with a running offline countdown are tracked by scene id and row index, so a per-frame hook can
- * refresh them until they expire. Exiting hides the view and undoes the session's texture, tick,
- * hook and tracking.
+ * redraw just their countdown once a second, and give each row one full refresh when it expires.
+ * Exiting hides the view and undoes the session's texture, tick, hook and tracking.
  */
 namespace Peldatia.Game
 {
@@ -34,6 +34,18 @@
         /// enumerated, because removing from a Dictionary during its enumeration throws.
         /// </summary>
         private List<uint> _waitToRemoveScrollItems = new List<uint>(8);
+
+        /// <summary>
+        /// Seconds between two countdown redraws. The remaining offline time is measured in whole
+        /// seconds, so redrawing it more often than this shows nothing new.
+        /// </summary>
+        private const float OfflineCountdownInterval = 1f;
+
+        /// <summary>
+        /// Unscaled time gathered since the last countdown redraw. UpdateScrollItem only does its
+        /// work once this reaches OfflineCountdownInterval.
+        /// </summary>
+        private float _offlineCountdownElapsed;
         
         // Map模块View
         private UIMapView _uiMapView;
@@ -123,8 +135,9 @@
             // Rebuilds the rows and then runs DoMapStartShow to slide them in.
             _uiMapView.scrollex_map.UpdateData(true, true, DoMapStartShow);
             UIManager.ShowView(_uiMapView.Uuid);
-            // The hook is added on every show and removed in Clear on exit, so the per-frame
-            // countdown refresh only runs between show and exit.
+            // The hook is added on every show and removed in Clear on exit, so the countdown
+            // redraw only runs between show and exit. Each show starts a fresh one-second interval.
+            _offlineCountdownElapsed = 0f;
             SingletonBehaviour<GlobalAdaptor>.Instance.monoAdaptor.update += MapViewUpdate;
         }
 
@@ -307,25 +320,13 @@
                         var offlineTime = Table<tGlobal>.FindItemByID(20404).intValue;
                         var recordTime = _sceneModel.GetOfflineTime(sceneCfg.id);
                         var leftOfflineTime = offlineTime - (DateTimeExtensions.NowSeconds() - recordTime);
-                        var imgLock = goOffline.FindByType<UnityEngine.UI.Image>("ImgLock");
-                        imgLock.sprite = AtlasMgr.GetSprite(_uiMapView.ViewName,
-                            leftOfflineTime <= 0 ? "ui_map_icon_lock01" : "ui_map_icon_lock02");
-                        imgLock.SetNativeSize();
-                        var txOfflineTime = goOffline.FindByType<TMPro.TextMeshProUGUI>("OfflineTime");
-                        if (leftOfflineTime > 0)
+                        var isExpired = leftOfflineTime <= 0;
+                        DrawOfflineCountdown(rect, isExpired, isExpired ? string.Empty : leftOfflineTime.FormatNumM());
+                        if (!isExpired)
                         {
-                            txOfflineTime.color = Color.white;
-                            txOfflineTime.text = leftOfflineTime.FormatNumM();
                             // Only running countdowns are registered, so UpdateScrollItem keeps
-                            // refreshing this row each frame until it expires.
+                            // redrawing this row's countdown once a second until it expires.
                             AddUpdateScrollItem(sceneCfg.id, index);
-                            redDot.SetActivate(false);
-                        }
-                        else
-                        {
-                            txOfflineTime.color = "#f53333".GetColor();
-                            txOfflineTime.text = LanguageUtility.ToWords(60016);
-                            redDot.SetActivate(true);
                         }
                     }
                     else
@@ -372,6 +373,34 @@
         }
 
         /// <summary>
+        /// Draws only the offline countdown part of a visited row. A running countdown shows
+        /// lock02, white text and no red dot; an expired one shows lock01, red text and a red dot.
+        /// SetMapArt uses it on a full refresh and UpdateScrollItem on each countdown redraw, so
+        /// both paths draw the same thing.
+        /// </summary>
+        private void DrawOfflineCountdown(Transform rect, bool isExpired, string countdownText)
+        {
+            var goOffline = rect.gameObject.FindByPath("GoOffLine");
+            var redDot = rect.gameObject.FindByPath("RedDot");
+            var imgLock = goOffline.FindByType<UnityEngine.UI.Image>("ImgLock");
+            imgLock.sprite = AtlasMgr.GetSprite(_uiMapView.ViewName,
+                isExpired ? "ui_map_icon_lock01" : "ui_map_icon_lock02");
+            imgLock.SetNativeSize();
+            var txOfflineTime = goOffline.FindByType<TMPro.TextMeshProUGUI>("OfflineTime");
+            if (isExpired)
+            {
+                txOfflineTime.color = "#f53333".GetColor();
+                txOfflineTime.text = LanguageUtility.ToWords(60016);
+            }
+            else
+            {
+                txOfflineTime.color = Color.white;
+                txOfflineTime.text = countdownText;
+            }
+            redDot.SetActivate(isExpired);
+        }
+
+        /// <summary>
         /// 地图文本
         /// </summary>
         private void SetMapMessage(tScene sceneCfg, MapColorStatus mapColorStatus, tMapStatus mapStatus, Transform rect)
@@ -422,8 +451,9 @@
                     }
 
                     // Handlers are cleared before rebinding because this method runs on every
-                    // refresh of a row, including the per-frame refreshes of counting rows.
-                    // Without clearing, one click would fire once for each past refresh.
+                    // refresh of a row, including list rebuilds and the refresh a counting row
+                    // gets when it expires. Without clearing, one click would fire once for each
+                    // past refresh.
                     btnMove.ClearEvent();
                     btnOpen.ClearEvent();
                     UIHelper.AddScaleAniAndImageAni2UIEventAdaptor(btnMove, true);
@@ -490,9 +520,9 @@
 
         private void AddUpdateScrollItem(uint sceneId, int index)
         {
-            // Duplicates are ignored, so the first index registered for a scene is kept. If a row
-            // refresh re-registers a scene while the dictionary is being enumerated, this guard
-            // leaves the dictionary unchanged.
+            // Duplicates are ignored, so the first index registered for a scene is kept. Every
+            // full refresh of a counting row registers it again, and this guard keeps that from
+            // throwing.
             if (_updateScrollItems.ContainsKey(sceneId))
             {
                 return;
@@ -507,19 +537,43 @@
             // too.
             if (_updateScrollItems.Count <= 0)
             {
+                _offlineCountdownElapsed = 0f;
                 return;
             }
 
+            // The remaining time only changes once a second, so the work below runs once per
+            // interval rather than every frame. Unscaled time keeps the countdown moving while
+            // the game is slowed or paused, and resetting to zero avoids a burst of catch-up
+            // redraws after a long frame.
+            _offlineCountdownElapsed += unscaledDeltaTime;
+            if (_offlineCountdownElapsed < OfflineCountdownInterval)
+            {
+                return;
+            }
+            _offlineCountdownElapsed = 0f;
+
             var offlineTime = Table<tGlobal>.FindItemByID(20404).intValue;
+            var rows = _uiMapView.scrollex_map.GetScrollItemsComp<RectTransform>();
             // Expired ids are only collected here, because the dictionary cannot be changed while
-            // it is being enumerated.
+            // it is being enumerated. Running countdowns only have their countdown redrawn, which
+            // never touches the dictionary.
             foreach (var pair in _updateScrollItems)
             {
                 var recordTime = _sceneModel.GetOfflineTime(pair.Key);
                 var leftOfflineTime = offlineTime - (DateTimeExtensions.NowSeconds() - recordTime);
-                if (leftOfflineTime <= 0 && !_waitToRemoveScrollItems.Contains(pair.Key))
+                if (leftOfflineTime <= 0)
                 {
-                    _waitToRemoveScrollItems.Add(pair.Key);
+                    if (!_waitToRemoveScrollItems.Contains(pair.Key))
+                    {
+                        _waitToRemoveScrollItems.Add(pair.Key);
+                    }
+                    continue;
+                }
+
+                var row = FindScrollRow(rows, pair.Value);
+                if (row != null)
+                {
+                    DrawOfflineCountdown(row, false, leftOfflineTime.FormatNumM());
                 }
             }
 
@@ -531,11 +585,30 @@
                 _updateScrollItems.Remove(key);
             }
             _waitToRemoveScrollItems.Clear();
-            // The remaining rows are refreshed every frame to redraw their countdown text.
-            foreach (var scrollItem in _updateScrollItems)
-            {
-                _uiMapView.scrollex_map.UpdateItem(scrollItem.Value);
-            }
+        }
+
+        /// <summary>
+        /// Finds the live row drawn for a table index. RefreshMapItem names every row after its
+        /// index, so a row that has been reused for another index no longer matches and is
+        /// skipped; the list refreshes it in full when it shows the tracked index again.
+        /// </summary>
+        private RectTransform FindScrollRow(IList<RectTransform> rows, int index)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var rowName = "MapItem" + index;
+            foreach (var row in rows)
+            {
+                if (row != null && row.gameObject.name == rowName)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void MapViewUpdate(MonoBehaviour mono)
@@ -642,6 +715,7 @@
             SingletonBehaviour<GlobalAdaptor>.Instance.monoAdaptor.update -= MapViewUpdate;
             _updateScrollItems.Clear();
             _waitToRemoveScrollItems.Clear();
+            _offlineCountdownElapsed = 0f;
         }
 
 
